The chest manager repeats itself in three jobs. Reading the chest list and the level chest list spells out the same controller lookup twice. Each save method looks up its controller once to set the data and again to save it. Opening a normal chest and opening a daily challenge chest carry the same draw, swap and queue steps, so a change to how rewards are drawn can reach one and miss the other. Each of these steps should be written once. Public methods, queued rewards, order of calls and handling of unknown chest ids must stay as they are.

The part that concerns me most is chest opening. OpenChest and OpenDailyChallengeChest both look the chest up, draw a store item with GetRewardItemFromChestId, pass a collectible through GetAlternativeChestItem, wrap the result in a ChestRewardData and add it to RewardList. The only real difference is at the end of the daily method, where the item is also handed to ApplyBuyItem and stored in RewardedChestItem.

That difference is hard to see today, because it follows a dozen lines that match the other method. The risk is also practical: if someone adjusts the collectible rule in OpenChest and overlooks the daily method, the two kinds of chest start to follow different rules, and nothing in the code signals it. I want the common part to exist once, so that each public method shows only what is particular to it.

The loading code has a smaller case of the same thing. For chests and for level chests it declares a string as null, fetches a controller, checks that controller for null and copies Data into the string. The two passages differ only in the Ben10DataControllerType value and in variable names. What follows, the empty check and the Deserialize call on the right list, is truly specific to each list and can stay where it is.

The save methods each call GetDataController twice in a row with the same type, first for SetNewData and then for SaveData. Reading it, I have to compare two long lines to be sure that they address the same controller. Holding the controller in a local makes that plain. The lookup then happens once per save instead of twice, which should make no difference as long as GetDataController simply returns a registered object; that is probably so, since the present code already relies on both calls reaching the same controller.

For opening, I put the shared steps in a private method, QueueChestReward, which returns the ChestRewardData it has queued, or null when the chest id is unknown. OpenChest ignores the result. OpenDailyChallengeChest uses it to decide whether there is anything to grant, and takes the item from Items[0], which always exists because the method adds exactly one entry before returning.

I consider returning the StoreItemData directly, since that is what the daily method needs. The trouble is that null would then have two meanings: an unknown chest, or a known chest whose collectible was swapped for an item that the store could not find. Today the second case still queues the null item and still calls ApplyBuyItem with it. Returning the reward keeps the two cases apart, so the daily method follows the same path as before in both of them.

Another option is to let OpenDailyChallengeChest call OpenChest and then read the last entry of RewardList. I reject it because it would have to work out whether anything was added, for instance by comparing counts, and because OpenChest is virtual, so an overriding class could change daily chests without meaning to. A flag parameter on OpenChest that also grants the item would hide the difference again, only in another place.

For loading, GetControllerData takes the controller type and returns the string in Data, or null when there is no such controller. I keep the cast to int inside it, so the callers name just the type. It does not check DataManager itself, because both calls sit directly after DataManager.Init(false), which already needs a non-null manager.

I do not go further and write one generic method for saving. SetNewData is generic, and it may place a constraint on its type argument that I would have to check and then repeat. The two methods also build different lists under different keys, Id in one and LevelId in the other. A local variable removes the repeated lookup without any of that, so I stop there.

Take a daily chest with id "Chest_A" whose draw gives a non-collectible item with id "boost_1". At present, OpenDailyChallengeChest adds one reward with ChestId "Chest_A" and Items holding only that item, then applies the item and records it. With the shared method the same reward is built and added first, then Items[0], which is the same object, is applied and recorded. With the id "nope", which matches no chest, the present code skips its whole block; the new code gets null back and grants, records and queues nothing.

For loading, suppose the LevelChests controller is absent. Today levelChestsJsonData starts as null, the assignment is skipped and the string.IsNullOrEmpty check prevents the Deserialize call. In the new form GetControllerData returns null and the same check has the same effect. If the controller exists and its Data is an empty string, the empty string comes back in both forms and parsing is skipped just the same.

The order of effects deserves care. The reward goes into RewardList before the daily item is applied, and I keep that, since anything that ApplyBuyItem sets off may read the queue. The collectible check also stays between the draw and the creation of the queue entry. If RewardList is still null, both public methods fail at the Add call, before any grant, exactly as they do now. I leave that alone, because adding a guard would be a change in behaviour.

Callers need no change. The level prize screen calls OpenChest with a prize id, and the store manager calls OpenDailyChallengeChest with an item's description; both signatures and their void results stay. The screens and a test that read RewardList find entries of the same shape. Both new methods are private, so they add nothing that a subclass or another class could come to depend on.

A test should pin down the contrast between the two entry points. With a chest that has a single element, the draw is certain, so OpenChest should leave one reward with the right ChestId and one item and leave RewardedChestItem untouched, while the daily method should leave the same reward and set RewardedChestItem to the very object in Items[0]. An unknown id should leave the queue at its earlier length in both. For saving, it is enough to save a chest and read it back by id, and to do the same for a level chest.

@@ -128,33 +128,31 @@
             {
                 this.DataManager.Init(false);
 
-                string chestsJsonData = null;
-
-                var dataController = this.DataManager.GetDataController((int)Ben10DataControllerType.Chests);
-                if (dataController != null)
-                {
-                    chestsJsonData = dataController.Data;
-                }
-
+                string chestsJsonData = this.GetControllerData(Ben10DataControllerType.Chests);
                 if (!string.IsNullOrEmpty(chestsJsonData))
                 {
                     // The parsed object replaces the empty one wholesale.
                     this.ChestsData = this.ChestsData.Deserialize(chestsJsonData);
                 }
 
-                string levelChestsJsonData = null;
-
-                var levelChestdataController = this.DataManager.GetDataController((int)Ben10DataControllerType.LevelChests);
-                if (levelChestdataController != null)
-                {
-                    levelChestsJsonData = levelChestdataController.Data;
-                }
-
+                string levelChestsJsonData = this.GetControllerData(Ben10DataControllerType.LevelChests);
                 if (!string.IsNullOrEmpty(levelChestsJsonData))
                 {
                     this.LevelChestsData = this.LevelChestsData.Deserialize(levelChestsJsonData);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the JSON held by the data controller of the given type, or null when there is
+        /// no such controller. DataManager must be set and initialised by the caller.
+        /// </summary>
+        private string GetControllerData(Ben10DataControllerType controllerType)
+        {
+            var dataController = this.DataManager.GetDataController((int)controllerType);
+            if (dataController == null)
+                return null;
+
+            return dataController.Data;
         }
         public virtual void SaveChestsData(List<ChestData> chests)
         {
@@ -171,8 +169,9 @@
                 if (this.DataManager != null)
                 {
                     this.DataManager.Init(false);
-                    this.DataManager.GetDataController((int)Ben10DataControllerType.Chests).SetNewData<ChestListData>(newChestListData);
-                    this.DataManager.GetDataController((int)Ben10DataControllerType.Chests).SaveData(null, null);
+                    var dataController = this.DataManager.GetDataController((int)Ben10DataControllerType.Chests);
+                    dataController.SetNewData<ChestListData>(newChestListData);
+                    dataController.SaveData(null, null);
                 }
                 // Reloads so the in-memory data matches what the controllers now hold.
                 this.LoadAllChests(true);
@@ -192,8 +191,9 @@
                 if (this.DataManager != null)
                 {
                     this.DataManager.Init(false);
-                    this.DataManager.GetDataController((int)Ben10DataControllerType.LevelChests).SetNewData<LevelChestListData>(newLevelChestListData);
-                    this.DataManager.GetDataController((int)Ben10DataControllerType.LevelChests).SaveData(null, null);
+                    var dataController = this.DataManager.GetDataController((int)Ben10DataControllerType.LevelChests);
+                    dataController.SetNewData<LevelChestListData>(newLevelChestListData);
+                    dataController.SaveData(null, null);
                 }
                 this.LoadAllChests(true);
             }
@@ -236,46 +236,18 @@
         }
         public virtual void OpenChest(string chestId)
         {
-            ChestData chestData = this.GetChestData(chestId);
-           
-            if (chestData != null)
-            {
-                ChestRewardData newReward = new ChestRewardData();
-                // Draws one store item by weight from this chest.
-                StoreItemData instance = GetRewardItemFromChestId(chestId);
-
-                // A collectible may be swapped for an alternative when the player already has
-                // enough of it.
-                if (instance.Type == (int)StoreItemType.CollectibleItem)
-                {
-                    instance = GetAlternativeChestItem(instance);
-                }
-                newReward.Items = new List<StoreItemData>();
-                newReward.ChestId = chestId;
-                newReward.Items.Add(instance);
-                // Only queued here; nothing is granted until AddChestItems runs.
-                RewardList.Add(newReward);
-            }
+            // Only queued here; nothing is granted until AddChestItems runs.
+            this.QueueChestReward(chestId);
         }
         public virtual void OpenDailyChallengeChest(string chestId)
         {
-            ChestData chestData = this.GetChestData(chestId);
-
-            if (chestData != null)
-            {
-                ChestRewardData newReward = new ChestRewardData();
-                StoreItemData instance = GetRewardItemFromChestId(chestId);
-
-                if (instance.Type == (int)StoreItemType.CollectibleItem)
-                {
-                    instance = GetAlternativeChestItem(instance);
-                }
-                newReward.Items = new List<StoreItemData>();
-                newReward.ChestId = chestId;
-                newReward.Items.Add(instance);
-                RewardList.Add(newReward);
+            ChestRewardData reward = this.QueueChestReward(chestId);
+
+            if (reward != null)
+            {
                 // Unlike OpenChest, the item is also granted at once and recorded on
                 // DailyChallengeManager.
+                StoreItemData instance = reward.Items[0];
                 Ben10StoreManager.Instance.ApplyBuyItem(instance);
                 Singleton<DailyChallengeManager>.Instance.RewardedChestItem = instance;
             }
@@ -284,6 +256,33 @@
         {
             if(RewardList!=null && RewardList.Count>0)
                 RewardList.Clear();
+        }
+        /// <summary>
+        /// Draws one item from the chest and adds it to RewardList as a new reward that holds
+        /// exactly that item. Returns the queued reward, or null, with nothing queued, when the
+        /// chest id is unknown.
+        /// </summary>
+        private ChestRewardData QueueChestReward(string chestId)
+        {
+            if (this.GetChestData(chestId) == null)
+                return null;
+
+            // Draws one store item by weight from this chest.
+            StoreItemData instance = GetRewardItemFromChestId(chestId);
+
+            // A collectible may be swapped for an alternative when the player already has
+            // enough of it.
+            if (instance.Type == (int)StoreItemType.CollectibleItem)
+            {
+                instance = GetAlternativeChestItem(instance);
+            }
+
+            ChestRewardData newReward = new ChestRewardData();
+            newReward.ChestId = chestId;
+            newReward.Items = new List<StoreItemData>();
+            newReward.Items.Add(instance);
+            RewardList.Add(newReward);
+            return newReward;
         }
         public virtual StoreItemData GetRewardItemFromChestId(string ChestId)
         {
